While a slot unlock request is waiting for its reply, the equipment slots in the ship status panel stay clickable. A player can confirm the same locked slot again, or another one, and the item check still passes because items are only subtracted once the reply arrives. That can send several unlocks against the same items. Only one unlock should be in progress at a time: no slot should respond until the reply is in, even if another ship is shown meanwhile. Slots must become usable again after success or failure, with existing messages unchanged.

The unlock path in OpenSlot has a gap between sending the request and handling the answer. HasEnoughItem is checked, then m_Connector.Request goes out, and only inside the success branch of the callback does ship_slot_open_data.Subtract run. Nothing in between records that an unlock is already on its way, so for the length of a round trip the view behaves as if the player had not confirmed anything.

The buttons do not help either. SetupOpenSlotButton and SetupEquipButton set isEnabled to true, and OpenSlot leaves those buttons alone when it sends. The connector may put up its own input block during a request, and I should check that, but the view should not depend on it for something that spends items.

Take a locked slot with index 1 that needs 3 of an item, and a player who holds exactly 3. The first confirm passes the check and sends an unlock for slot + 1, which is 2. If the player clicks and confirms again before the reply, the count is still 3, so the check probably passes again and a second request for 2 goes out. If the server accepts both, Subtract runs twice. If it refuses the second, the player sees nothing, because the failure path is silent.

Under the new lines the first confirm sets m_is_unlocking before the request leaves, and every button is disabled. A second call to OnClickOpenSlotButton returns at once, so the second request never exists. When the reply arrives, the flag clears, the returned ship is stored, Subtract runs once, and the opened message appears as it does today.

Blocking only the slot being opened is not enough. Two slots can probably ask for the same item, so with 4 held and a price of 3 each, both checks pass while the first reply is outstanding, although only one unlock is affordable. The wait therefore has to cover all slots of the view.

Equip buttons belong in the same block. OnClickEquipButton hands the captured ship_all_data to ShipEquipWindow, and the unlock reply then replaces the stored ship through UserDataManager.UpdateShip. An equip window opened in that interval works on a ship object that is about to be superseded. Holding equip clicks until the reply is in avoids that overlap at little cost.

Subtracting the items early and refunding them on failure is the other approach the code suggests. I reject it because I would need a refund operation on ShipSlotOpenData, and because the local count would briefly disagree with the server. It would also still allow the same slot to be requested twice when the player holds plenty of items. Tracking the wait solves both cases without touching the item arithmetic.

Setup can run while the request is pending, since the owner calls it with a ship and a completion callback whenever it has something to show. If Setup simply enabled the buttons, switching ships would undo the block. So each slot records whether it is usable for the ship on display, and the button gets that value combined with the absence of a pending unlock. Items are presumably shared between ships, so keeping the wait across a switch is right, and the comment in Setup that says no state remains has to mention this exception.

Recording the wanted state per slot also makes the release correct. A slot with no entry must stay disabled after the reply, so enabling everything again would be wrong. With m_slot_usable, a view whose slots are usable, usable and unused shows three disabled buttons during the wait and returns to enabled, enabled and disabled afterwards. If another ship was set up meanwhile, its own values are the ones that come back.

The order inside the reply matters. The wait ends first, before success is examined, so a failed request frees the slots too. It also ends before the completion callback runs, because that callback probably leads to a redraw through Setup, and that redraw should find the slots free. Starting the wait before Request rather than after it covers a connector that answers synchronously, for instance on an immediate error.

The reply may come after the view has been destroyed. Today the callback touches no component of its own view, but restoring buttons does, and that would throw on destroyed objects before the ship is stored. SetUnlocking therefore skips the buttons when the view compares equal to null, and the storing of the ship and the subtraction still go ahead. The remaining dependency is that the connector always invokes its callback; if some path drops it, the slots stay disabled, so that has to be checked in ConnectBase.

The nested callback is hard to reason about with ship storage, items, notification and a dialog all in one block, so I give the success case its own method and keep the sequence: store, subtract, notify, then message. The soldiers carried over from the stored ship, the use of only the first returned ship, and the message on a success without a ship all stay. The shortage and opened messages differ only in their text key, so one small method serves both. The completion call is shared with the equip path, and it still reads ChangeEquipCompletedDelegate when the change finishes.

The guards in both click methods and in OpenSlot are not redundant with the disabled buttons. The click methods are public, and a confirm dialog could already be open when another unlock starts, in which case its answer reaches OpenSlot directly. In that case the answer is dropped without a message, and a blocked click also makes no sound. Setup keeps its signature, so the owner's existing call compiles and works as before.

A test should hold the reply back and check that a second confirm sends no second request, that calling Setup with another ship leaves all buttons disabled, and that both a success and a failure restore each slot to its own state, including an unused one staying disabled. It should also check that Subtract runs exactly once for a success with a ship and not at all for a failure, and that a reply reaching a destroyed view still stores the ship.

@@ -4,7 +4,8 @@
  * slot disabled, -1 makes it a locked slot with an open button, and any other id makes it an equip
  * button. Opening a slot checks the level, asks for confirmation, checks items, sends an unlock
  * request, stores the returned ship, subtracts the items and calls the parent's completed
- * callback. Equip clicks forward the same callback to ShipEquipWindow.
+ * callback. Equip clicks forward the same callback to ShipEquipWindow. While an unlock request is
+ * waiting for its reply, every slot is disabled and clicks of both kinds are ignored.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,18 @@
 	Action ChangeEquipCompletedDelegate = null;
 
 	/// <summary>
+	/// Whether each slot is clickable for the ship shown now, leaving a pending unlock aside. The
+	/// buttons are restored from this when the unlock finishes.
+	/// </summary>
+	bool[] m_slot_usable = new bool[ BtlDef.SHIP_EQUIP_MAX ];
+
+	/// <summary>
+	/// True from just before an unlock request is sent until its reply arrives. It belongs to the
+	/// view and not to a ship, so showing another ship does not end it.
+	/// </summary>
+	bool m_is_unlocking = false;
+
+	/// <summary>
 	/// セットアップ
 	/// </summary>
 	/// <param name="ship_all_data"></param>
@@ -41,6 +54,7 @@
 	public void Setup(SvShipAllData ship_all_data, Action change_equip_completed)
 	{
 		// Every slot is rewritten on each call, so no state from a previously shown ship remains.
+		// Only a pending unlock outlives the call: the buttons then stay disabled until its reply.
 		for( int i = 0; i < BtlDef.SHIP_EQUIP_MAX; ++i )
 		{
 			// スキルが割り当てられている船を使用していた場合に、存在しあっても良し悪しなのでこの辺はぬけておく
@@ -70,6 +84,47 @@
 	}
 
 	/// <summary>
+	/// スロットが押せるかどうかを記録してボタンに反映する
+	/// </summary>
+	/// <param name="slot"></param>
+	/// <param name="is_usable"></param>
+	void SetSlotUsable( int slot, bool is_usable )
+	{
+		m_slot_usable[ slot ] = is_usable;
+		ApplySlotUsable( slot );
+	}
+
+	/// <summary>
+	/// 記録済みの状態をボタンに反映する
+	/// </summary>
+	/// <param name="slot"></param>
+	void ApplySlotUsable( int slot )
+	{
+		m_equip_buttons[ slot ].isEnabled = m_slot_usable[ slot ] && !m_is_unlocking;
+	}
+
+	/// <summary>
+	/// スロット開放の通信待ち状態を切り替える
+	/// </summary>
+	/// <param name="is_unlocking"></param>
+	void SetUnlocking( bool is_unlocking )
+	{
+		m_is_unlocking = is_unlocking;
+
+		// The reply can arrive after this view was destroyed. The buttons are gone then, but the
+		// caller still has to store the ship.
+		if( this == null )
+		{
+			return;
+		}
+
+		for( int i = 0; i < BtlDef.SHIP_EQUIP_MAX; ++i )
+		{
+			ApplySlotUsable( i );
+		}
+	}
+
+	/// <summary>
 	/// 使用しない装備を設定する
 	/// </summary>
 	/// <param name="slot"></param>
@@ -80,7 +135,7 @@
 		m_equip_icon_textures[ slot ].SetTexture(string.Empty);
 
 		// Disabled without clearing its handler, so the old handler remains but cannot fire.
-		m_equip_buttons[ slot ].isEnabled			= false;
+		SetSlotUsable( slot, false );
 	}
 
 	/// <summary>
@@ -94,7 +149,7 @@
 		m_equip_explanation_texts[ slot ].text		= string.Empty;
 		m_equip_icon_textures[ slot ].SetTexture( "ship_equip_icon_lock.png" );
 
-		m_equip_buttons[ slot ].isEnabled			= true;
+		SetSlotUsable( slot, true );
 		// EventDelegate.Set replaces the previous handler, so a button reused for another ship
 		// acts on the ship bound here.
 		EventDelegate.Set( m_equip_buttons[ slot ].onClick, () => { OnClickOpenSlotButton( ship_all_data, slot ); } );
@@ -107,6 +162,12 @@
 	/// <param name="slot"></param>
 	public void OnClickOpenSlotButton( SvShipAllData ship_all_data, int slot )
 	{
+		// 通信待ちの間は受け付けない
+		if( m_is_unlocking )
+		{
+			return;
+		}
+
 		// se
 		SeManager.PlaySelect();
 
@@ -180,72 +241,103 @@
 	/// <param name="ship_slot_open_data"></param>
 	void OpenSlot( SvShipAllData ship_all_data, int slot, ShipSlotOpenData ship_slot_open_data )
 	{
+		// A confirm window that was already open can be answered after another unlock was sent. The
+		// items of that unlock are not subtracted yet, so the check below could not be trusted.
+		if( m_is_unlocking )
+		{
+			return;
+		}
+
 		// アイテム数が足りない時は必要アイテム数が足りないWindowのみ出して終了
 		if( !ship_slot_open_data.HasEnoughItem() )
 		{
 			// The server is not called when items are short.
-			UIDialogData dialog_data				= new UIDialogData();
-			dialog_data.title						= string.Empty;
-			dialog_data.context						= Localization.Get( "SHIP_EQUIP_SLOT_LESS_ITEM_CONTEXT" );
-			dialog_data.dialog_type					= DialogBase.Type.Confirm;
-			dialog_data.btn_txt_accept				= Localization.Get( "DIALOG_BUTTON_YES" );
-			dialog_data.btn_txt_deny				= string.Empty;
-
-			DialogMessage.Open( dialog_data, null,
-			( WindowResponse.Reply rep ) =>
-			{
-				if( rep == WindowResponse.Reply.Ok0 )
-				{
-				}
-			} );
-
-			return;
-		}
+			ShowMessage( "SHIP_EQUIP_SLOT_LESS_ITEM_CONTEXT" );
+			return;
+		}
+
+		// Set before the request is sent, so a reply that comes at once still ends the wait.
+		SetUnlocking( true );
 
 		// スロット数は＋１されて渡される
 		m_Connector.Request( GameShipSkillUnlockRequest.Create( ship_all_data.key, slot + 1 ),( bool success,ServerWebResponse  response ) =>
 				{
 					
-					// On failure, nothing changes and no dialog appears.
+					// The wait ends on success and failure alike. It ends before the ship is
+					// handled, so a redraw by the parent finds the slots free again.
+					SetUnlocking( false );
+
+					// On failure, the slots are only released and no dialog appears.
 					if( success )
 					{
-						GameShipSkillUnlockResponse cast_res = (GameShipSkillUnlockResponse)response;
-
-						// Only the first returned ship is used, and the soldiers of the stored
-						// ship are kept on it.
-						SvShipAllData newShip = cast_res.ships[0];
-						if(newShip != null)
-						{
-							SvShipAllData currShip = UserDataManager.Ships[newShip.key];
-							newShip.soldiers = currShip.soldiers;
-							UserDataManager.UpdateShip(newShip);
-							// 呼び出した関数で必要アイテムの消費
-							ship_slot_open_data.Subtract();
-
-							// Lets the parent redraw its panel and list from the stored ship.
-							if( ChangeEquipCompletedDelegate != null )
-							{
-								ChangeEquipCompletedDelegate();
-							}
-						}
-						// Shown on any success, even when no ship came back.
-						UIDialogData dialog_data				= new UIDialogData();
-						dialog_data.title						= string.Empty;
-						dialog_data.context						= Localization.Get( "SHIP_EQUIP_SLOT_OPENED_CONTEXT" );
-						dialog_data.dialog_type					= DialogBase.Type.Confirm;
-						dialog_data.btn_txt_accept				= Localization.Get( "DIALOG_BUTTON_YES" );
-						dialog_data.btn_txt_deny				= string.Empty;
-
-						DialogMessage.Open( dialog_data, null,
-						( WindowResponse.Reply rep ) =>
-						{
-							if( rep == WindowResponse.Reply.Ok0 )
-							{
-								// あれ？これOKもCancelも一緒......
-							}
-						} );
+						OnUnlockSucceeded( (GameShipSkillUnlockResponse)response, ship_slot_open_data );
 					}
 				} );
+	}
+
+	/// <summary>
+	/// スロット開放の通信が成功した時の処理
+	/// </summary>
+	/// <param name="unlock_response"></param>
+	/// <param name="ship_slot_open_data"></param>
+	void OnUnlockSucceeded( GameShipSkillUnlockResponse unlock_response, ShipSlotOpenData ship_slot_open_data )
+	{
+		// Only the first returned ship is used.
+		SvShipAllData new_ship = unlock_response.ships[0];
+		if( new_ship != null )
+		{
+			StoreUnlockedShip( new_ship );
+
+			// 呼び出した関数で必要アイテムの消費
+			ship_slot_open_data.Subtract();
+
+			// Lets the parent redraw its panel and list from the stored ship.
+			NotifyChangeEquipCompleted();
+		}
+
+		// Shown on any success, even when no ship came back.
+		ShowMessage( "SHIP_EQUIP_SLOT_OPENED_CONTEXT" );
+	}
+
+	/// <summary>
+	/// スロットを開けた船を保存する
+	/// </summary>
+	/// <param name="new_ship"></param>
+	void StoreUnlockedShip( SvShipAllData new_ship )
+	{
+		// The soldiers of the stored ship are kept on the returned one.
+		SvShipAllData current_ship = UserDataManager.Ships[ new_ship.key ];
+		new_ship.soldiers = current_ship.soldiers;
+		UserDataManager.UpdateShip( new_ship );
+	}
+
+	/// <summary>
+	/// 変更完了を親に通知する
+	/// </summary>
+	void NotifyChangeEquipCompleted()
+	{
+		// Read when the change completes, not when the button was bound.
+		if( ChangeEquipCompletedDelegate != null )
+		{
+			ChangeEquipCompletedDelegate();
+		}
+	}
+
+	/// <summary>
+	/// 確認ボタンだけのメッセージを出す
+	/// </summary>
+	/// <param name="context_key"></param>
+	void ShowMessage( string context_key )
+	{
+		UIDialogData dialog_data				= new UIDialogData();
+		dialog_data.title						= string.Empty;
+		dialog_data.context						= Localization.Get( context_key );
+		dialog_data.dialog_type					= DialogBase.Type.Confirm;
+		dialog_data.btn_txt_accept				= Localization.Get( "DIALOG_BUTTON_YES" );
+		dialog_data.btn_txt_deny				= string.Empty;
+
+		// OKもCancelも同じなので、返答では何もしない
+		DialogMessage.Open( dialog_data, null, ( WindowResponse.Reply rep ) => { } );
 	}
 
 	/// <summary>
@@ -299,7 +391,7 @@
 		m_equip_explanation_texts[ slot ].text		= equip_explanation;
 		m_equip_icon_textures[ slot ].SetTexture(icon_path);
 
-		m_equip_buttons[ slot ].isEnabled			= true;
+		SetSlotUsable( slot, true );
 		// The ship captured here is passed to the equip window when the button is clicked.
 		EventDelegate.Set( m_equip_buttons[ slot ].onClick, () => { OnClickEquipButton( ship_all_data, slot ); } );
 	}
@@ -311,19 +403,17 @@
 	/// <param name="slot"></param>
 	public void OnClickEquipButton( SvShipAllData ship_all_data, int slot )
 	{
+		// The reply of a pending unlock replaces the stored ship, so the equip window must not be
+		// opened on the ship from before it.
+		if( m_is_unlocking )
+		{
+			return;
+		}
+
 		// se
 		SeManager.PlaySelect();
 
 		// 装備変更画面を開く
-		Action change_equip_completed = () =>
-		{
-			// Read when the change completes, not when the button was bound.
-			if( ChangeEquipCompletedDelegate != null )
-			{
-				ChangeEquipCompletedDelegate();
-			}
-		};
-
-		ShipEquipWindow.OpenDialog( ship_all_data, slot, change_equip_completed );
+		ShipEquipWindow.OpenDialog( ship_all_data, slot, NotifyChangeEquipCompleted );
 	}
 }
